When the cache entry and the working file sit in the same directory, SetData leaves nothing usable at the working path. A new file is moved away into the cache, and an existing entry is not brought out at all. With different directories the working file is there afterwards, so a caller that opens the working path succeeds or fails depending on where the cache lives. Offer an opt-in setting on the cache manager that leaves the document at the working path in both shared-directory cases. With the setting off, everything must behave as it does today.

SetData has two jobs, and both depend on whether the cache entry and the working file share a directory. For a new entry, a shared directory means Common.Win.IO.File.Move(path, cachedPath), and different directories mean a copy with overwrite. For an existing entry, different directories mean the cached file is copied over the working path, and a shared directory means nothing happens. The comments beside both branches say as much, so this is deliberate: inside one directory a second copy looks like waste.

The cost falls on whoever holds the working path. Take path as C:\work\a.tmp and cachedPath as C:\work\a.pdf. For a new entry the two directories compare equal, the file is moved, and C:\work\a.tmp no longer exists when SetData returns. With cachedPath as D:\cache\a.pdf the same call copies, and C:\work\a.tmp is still there. The method returns void, so the caller gets no hint which of the two has happened.

The existing-entry side has the same gap in another form. With cachedPath C:\work\a.pdf already present and path C:\work\a.tmp, the negated directory comparison is false and no copy is made. If nothing was at C:\work\a.tmp before, nothing is there afterwards. Fixing only the move would leave a setting that holds on the first request for a document and fails on the next one, so both branches have to honour it.

I make it a public Boolean property, KeepWorkingFile, on the manager. It defaults to false, which keeps the move and the skipped copy exactly as they are. I leave the Dependency attribute off on purpose: with it, Unity would try to resolve a Boolean on every build of the manager, and a container without such a registration would probably fail. A host that wants the behaviour can set the property itself or configure it when it registers the type.

An extra parameter on SetData is the obvious alternative, since it would allow a choice per call. But SetData is very likely a member of IDmsCacheManager, so the parameter would reach the interface and every implementer for something that looks like a deployment decision: it only matters when the cache directory and the working directory coincide. Returning the final location instead would also change the signature, and would push the branching onto each caller. A property leaves the method's shape alone.

In the new-entry branch I keep the directory comparison with the same arguments and store its result in sameDirectory. The move now needs sameDirectory and KeepWorkingFile being false. Everything else goes towards the copy that already exists. With the setting on, C:\work\a.tmp is copied to C:\work\a.pdf and both files are present; with it off, the first condition holds as before and the move runs.

Sending shared-directory cases to the copy opens one new trap: the two paths may be the very same file. If the cache hands back C:\work\a.pdf and the working path is also C:\work\a.pdf, copying would mean copying a file onto itself, which normally fails with a sharing error. The document is already where both sides want it, so the right action is none. A small private method, NeedsCopy, holds that decision. It answers true for different directories, and within one directory only when KeepWorkingFile is set and the full paths differ.

Both branches use NeedsCopy, with source and target swapped, so the rule cannot drift between them. The path comparison goes through StringHelper.Equals with the same three true arguments as the directory comparison, so two spellings that count as one directory are judged the same way as file paths. Those flags probably cover case and whitespace; I rely only on the two comparisons being consistent. For different directories the method returns before it looks at the setting, so those copies run exactly as they do now.

There are two side effects of switching it on. A shared directory then holds the document twice, so disk use for that document doubles until someone cleans up the working file. The copy also passes true for overwrite, while the move has no such argument, so a leftover file at the cache path is replaced, just as it already is across directories. Both seem acceptable for something a host asks for explicitly, and I state the extra space in the property's comment.

The early return when cacheAllowed is false stays first, so the setting has no influence on an uncached document. Existing tests build the manager with only CreateDmsCacheInstance set and call SetData with a null or empty cachedPath, so they run with the setting off and keep the results they have. The comments about the move and about the skipped copy would become false, so they change together with the conditions, and SetData gets a summary of what is left at the working path.

A test should pin down the shared-directory cases with real temporary files. With the setting on, a new entry should leave both files with equal content, and an existing entry should appear at the working path. Identical paths should leave the file untouched and throw nothing. With the setting off, the new entry's working file should be gone and the existing entry should not be copied out, which guards the default.

@@ -4,6 +4,8 @@
  * reports the cache path and whether caching applies, and the caller hands that flag and path back
  * to SetData along with the working file path. SetData either registers the working file and moves
  * or copies it into the cache, or copies an existing cached file out to the working location.
+ * When both lie in one directory, the working path is normally left without a file; setting
+ * KeepWorkingFile makes SetData provide one there as well.
  */
 using VELTATIA.TRS.WCF.DMS.Domain;
 using VELTATIA.TRS.Common.Logging;
@@ -27,6 +29,15 @@
         [Dependency]
         public Func<VELTATIA.TRS.DMS.Cache.Interface.IDmsCache> CreateDmsCacheInstance { get; set; }
 
+        /// <summary>
+        /// When true, SetData leaves the document at the working path even if the cache entry lies
+        /// in the same directory. The directory then holds the document twice, so this needs extra
+        /// disk space. The default is false: a new file is moved into the cache, and an existing
+        /// entry in the same directory is not copied out.
+        /// </summary>
+        /// <remarks>Not resolved by Unity; the host sets it where it is wanted.</remarks>
+        public Boolean KeepWorkingFile { get; set; }
+
         [InjectionMethod]
         public void Initialize()
         {
@@ -42,6 +53,14 @@
             return cacheAllowed ? _cache.GetCachePath(file , contentType) : null;
         }
 
+        /// <summary>
+        /// Brings the cache and the working file in step. Does nothing if cacheAllowed is false.
+        /// </summary>
+        /// <remarks>
+        /// If the cache entry and the working file lie in different directories, the document is
+        /// available at path afterwards. If they share a directory, that is only guaranteed when
+        /// KeepWorkingFile is set.
+        /// </remarks>
         public void SetData(DmsFile file, String contentType, Boolean cacheAllowed, string path, String cachedPath)
         {
             if (!cacheAllowed) return;
@@ -65,16 +84,18 @@
                     cachedPathDir = Path.GetDirectoryName(cachedPath);
                 }
 
-                // When both paths share a directory, the file is moved, so nothing remains at path
-                // afterwards; otherwise it is copied with overwrite.
-                if (StringHelper.Equals(cachedPathDir, localPathDir, true, true, true))
+                // When both paths share a directory and KeepWorkingFile is not set, the file is
+                // moved, so nothing remains at path afterwards; otherwise it is copied with
+                // overwrite, unless both paths already name the same file.
+                Boolean sameDirectory = StringHelper.Equals(cachedPathDir, localPathDir, true, true, true);
+                if (sameDirectory && !KeepWorkingFile)
                 {
                     using (LogTimerFactory.FileSystemTimer(log, "ommon.Win.IO.File.Move(path, cachedPath)"))
                     {
                         Common.Win.IO.File.Move(path, cachedPath);
                     }
                 }
-                else
+                else if (NeedsCopy(path, cachedPath, sameDirectory))
                 {
                     using (LogTimerFactory.FileSystemTimer(log, "Common.Win.IO.File.Copy(path, cachedPath, true)"))
                     {
@@ -86,9 +107,10 @@
             else
             {
                 string cachedPathDir = System.IO.Path.GetDirectoryName(cachedPath);
-                // An existing entry is copied over the working path only when it sits in a
-                // different directory.
-                if (!StringHelper.Equals(cachedPathDir,localPathDir, true, true, true))
+                // An existing entry is copied over the working path when it sits in a different
+                // directory, or when KeepWorkingFile asks for a file there in any case.
+                Boolean sameDirectory = StringHelper.Equals(cachedPathDir, localPathDir, true, true, true);
+                if (NeedsCopy(cachedPath, path, sameDirectory))
                 {
                     using (LogTimerFactory.FileSystemTimer(log, "Common.Win.IO.File.Copy(cachedPath, path, true)"))
                     {
@@ -97,5 +119,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the document has to be copied from sourcePath to targetPath.
+        /// </summary>
+        private Boolean NeedsCopy(string sourcePath, string targetPath, Boolean sameDirectory)
+        {
+            // Between different directories the document is always copied.
+            if (!sameDirectory) return true;
+
+            // Within one directory a copy is made only on request, and never of a file onto itself.
+            return KeepWorkingFile && !StringHelper.Equals(sourcePath, targetPath, true, true, true);
+        }
     }
 }
